The home-time page loses track of a summer-time send when it is hidden before the watch answers. On return, the loading overlay is missing while the send is still running, and if the answer came in the meantime, its result is never announced. Write responses for other settings can also replace the result that the alert reports. A send should survive the page being hidden: overlay back if still waiting, result shown once on return if finished, and only this page's own send reported. Closing with the back button discards an unannounced result.

The send flow on this page is driven by DisplayMode. Sending puts up a LoadingOverlay, the watch's answer arrives in OnSendingCompleted, and the move to Default or Sendable takes the overlay away and shows the alert for mLatestResult. That works as long as the page stays in front from the tap to the answer. Nothing in the flow deals with the page going out of sight in between, although the mode itself is plainly meant to survive that, since OnAppearingFinished reapplies the stored mDisplayMode.

The alert is the first casualty. It exists only inside the callback given to RequestHide, and that callback is set up only when prevMode is Sending and mLoadingOverlay is not null. When the answer arrives while the page is hidden, TransitViewMode probably just records the mode and returns, because mForeground is false. When the page comes back, it is called with the stored mode, so prevMode equals the new mode and the branch that owns the alert is skipped.

Take a successful send answered while hidden. Under the present lines mLatestResult becomes Success and the mode goes from Sending to Default. On return TransitViewMode(Default) runs with prevMode Default, so the views only take their final translations and the user is told nothing. A failed send is worse: the mode becomes Sendable, the button is there again, and there is no sign that the previous attempt was refused.

The second casualty is the overlay. The Sending case creates it only when prevMode is not Sending, to avoid stacking two. If the watch has not answered by the time the page returns, the reapplied mode is Sending with prevMode Sending, so no overlay appears; the comment above the call in OnAppearingFinished even says so. Since the teardown probably drops the old overlay, the page then looks idle in the middle of a send.

The overlay itself is the right thing to test. With mLoadingOverlay == null as the condition, a repeated Sending call while the overlay is up still creates nothing, and a page that has lost its overlay gets one back. For that to be reliable the field has to be null as soon as the overlay is gone. Today the callback clears it only after the alert has been dismissed, so I clear it before the alert.

For the result I want a small piece of state that outlives the callback: mHasUnreportedResult, next to mLatestResult. ReportSendResult shows the alert if there is something to report and the page is in front, and clears the flag before awaiting the alert, so whichever path gets there first reports and the other finds nothing. It is called from the overlay callback, as now, and at the end of OnAppearingFinished, after the map has been started.

I considered leaving the mode at Sending while hidden and replaying the answer on return. That would delay refreshing mHomeCity and mOriginalDST, and the stored mode would no longer describe the real state of the send. Recording the mode at once and holding back only the announcement keeps the existing design. I also considered making the result nullable, but a separate bool makes no assumption about what kind of type GattResult is.

What counts as reportable needs care. At present mLatestResult is assigned before the target check, so a response for some unrelated setting overwrites it. If the DST write fails and another write succeeds before the overlay callback runs, the alert is handed Success while the mode is Sendable. With the new lines the other response returns at the target check, and the alert is handed the failure.

I also store the result only while mDisplayMode is Sending. The write-response handler is removed in the back-button close branch of OnDisappearingFinished, so a page hidden without being closed probably keeps hearing responses, including ones to a DST write made elsewhere. Those still refresh the home city and the mode as they do today, but they must not produce an alert here for something this page did not send.

A successful answer to a hidden page has another side effect. OnSendingCompleted unregisters and registers the clock unconditionally. A hidden page has probably unregistered its city view already, and appearing again registers it once more, so the answer would leave an extra registration behind. Rebinding only while mForeground is true avoids that. The city view still gets the new City immediately, and OnAppearingFinished assigns it again anyway.

The overlay callback can also fire late. It currently reads mLoadingOverlay when it runs, so if the page was torn down in the meantime it passes null to HideOverlay. HideLoadingOverlay captures the overlay in a local and hides it only if the field still refers to that same object. ReportSendResult then sees that the page is not in front and keeps the result for the next appearance. The bool given to RequestHide stays true from Default and false from Sendable.

The slide in the Default case belongs to the same story, because a successful answer is what starts it. It awaits two 200 ms translations and then touches mSendButton. If the page finishes disappearing within that time and the button has been released, the line after the await throws in an async void method. I return early when the button is gone; the views are placed again on the next appearance. The Sendable slide starts only when coming from Default, which an answer to a send does not do, so I leave it alone.

Closing with the back button ends the session, so that branch also resets mHasUnreportedResult beside mHomeCity. The several connected-watch settings pages that open this one use the parameterless constructor, and nothing about construction changes. One limit remains: if the watch never answers at all, the restored overlay waits just as it does when the page is never hidden. A time limit for sending would be a separate decision.

Tests should pin down these sequences: send, hide, answer Success, show gives Default and exactly one alert; the same with a failure gives Sendable and one alert with that failure; send, hide, show without an answer gives one overlay, and a later answer removes it and reports once. A response for another target during a send must not alter what is reported, and a page closed with the back button must not announce anything if it appears again. A hidden success should also leave the city view registered with the clock only once after return.

@@ -6,7 +6,8 @@
  * User choices and the watch's write responses move the page through DisplayMode via
  * TransitViewMode, which slides the send button in or out and shows or hides a loading overlay.
  * mHomeCity, mOriginalDST and mDisplayMode survive between appearances and are cleared only after
- * the back button has set the Close mode.
+ * the back button has set the Close mode. The same holds for the result of a send that the user
+ * has not been told about yet, so a send may finish while the page is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         private CityConstants.DstSetting mOriginalDST;
 
         /// <summary>
-        /// Result of the most recent write response for any target, kept so that the alert shown
-        /// after the loading overlay hides can report it.
+        /// Result of this page's most recent send, kept so that ReportSendResult can show it once
+        /// the loading overlay is gone and the page is in front.
         /// </summary>
         private WatchConstants.GattResult mLatestResult;
+
+        /// <summary>
+        /// True from the response to this page's own send until ReportSendResult shows its alert,
+        /// which may be on a later appearance. A back-button close drops it.
+        /// </summary>
+        private bool mHasUnreportedResult;
 
         private readonly LocationManager mLocationManager = LocationManager.Instance;
 
@@ -310,13 +317,17 @@
             Log.Debug("", "SettingsHomeTimePage.OnAppearingFinished() : call to TransitViewMode({0})", mDisplayMode);
             // Reapplies the stored mode now that mForeground is true. Because prevMode equals the
             // new mode here, Default and Sendable only set their final translations without
-            // animating, and Sending creates no new overlay. Initial lays out the city view, hides
-            // the button and becomes Default.
+            // animating, and Sending puts back the overlay that was removed when the page was
+            // hidden. Initial lays out the city view, hides the button and becomes Default.
             TransitViewMode(mDisplayMode);
 
             // The selection and scale are set before StartMapView receives the same list.
             ShowCityOnMap(mCityList);
             mMapView.StartMapView(mCityList);
+
+            // A response that arrived while the page was hidden has already moved the mode on, but
+            // the user has not seen its result yet.
+            ReportSendResult();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -376,6 +387,7 @@
             if (mDisplayMode == DisplayMode.Close)
             {
                 mHomeCity = null;
+                mHasUnreportedResult = false;
                 if (mWatch != null)
                 {
                     mWatch.OnWriteResponse -= OnSendingCompleted;
@@ -463,17 +475,24 @@
         }
 
         /// <summary>
-        /// mLatestResult is stored before the target check, so responses for other targets also
-        /// overwrite it; only HTCityDstSetting responses change the mode.
+        /// Only HTCityDstSetting responses are handled; responses for other targets change neither
+        /// the mode nor the result to be reported. The page may be hidden when this runs.
         /// </summary>
         private void OnSendingCompleted(object aSender, WriteResponseEventArgs aArg)
         {
             Log.Debug("", "SettingsHomeTimePage.OnSendingCompleted() : aArg.Result = {0}", aArg.Result);
-            mLatestResult = aArg.Result;
 
             if (aArg.Target != WatchConstants.GattTarget.HTCityDstSetting)
             {
                 return;
+            }
+
+            // The mode stays Sending while the page is hidden, so this picks out the answer to the
+            // page's own send. A DST write made elsewhere is not announced here.
+            if (mDisplayMode == DisplayMode.Sending)
+            {
+                mLatestResult = aArg.Result;
+                mHasUnreportedResult = true;
             }
 
             // On failure the edited value stays in mHomeCity and the mode returns to Sendable, so
@@ -491,8 +510,14 @@
             mOriginalDST = mHomeCity.DstSetting;
 
             mCityView.City = mHomeCity;
-            mClockTick.UnregisterClock(mCityView);
-            mClockTick.RegisterClock(mCityView, new TimeProvoder(mHomeCity));
+
+            // The next appearance registers the clock of a hidden page with the new home city, so
+            // registering it here as well would leave two registrations.
+            if (mForeground)
+            {
+                mClockTick.UnregisterClock(mCityView);
+                mClockTick.RegisterClock(mCityView, new TimeProvoder(mHomeCity));
+            }
 
             Log.Debug("", "SettingsHomeTimePage.OnSendingCompleted() : call to TransitViewMode(DisplayMode.Default)");
             TransitViewMode(DisplayMode.Default);
@@ -698,16 +723,11 @@
                 case DisplayMode.Default:
                     {
                         // Leaving Sending hides the overlay with the RequestHide flag true, while
-                        // Sendable passes false. The callback then shows the alert for
-                        // mLatestResult before clearing the field.
+                        // Sendable passes false. The alert for mLatestResult follows once the
+                        // overlay is gone.
                         if (prevMode == DisplayMode.Sending && mLoadingOverlay != null)
                         {
-                            mLoadingOverlay.RequestHide(async () =>
-                            {
-                                Navigation.HideOverlay(mLoadingOverlay);
-                                await DisplayWriteResponseAlert(mLatestResult);
-                                mLoadingOverlay = null;
-                            }, true);
+                            HideLoadingOverlay(true);
                         }
 
                         // Slides both views down by SEND_BUTTON_HEIGHT over 200 ms and then hides
@@ -718,6 +738,14 @@
                             Task t0 = mCityView.TranslateTo(0, SEND_BUTTON_HEIGHT, 200, Easing.CubicIn);
                             Task t1 = mSendButton.TranslateTo(0, SEND_BUTTON_HEIGHT, 200, Easing.CubicIn);
                             await Task.WhenAll(t0, t1);
+
+                            // The page can finish disappearing during the slide. The next
+                            // appearance places the views again.
+                            if (mSendButton == null)
+                            {
+                                return;
+                            }
+
                             mSendButton.IsVisible = false;
                         }
 
@@ -735,12 +763,7 @@
                         {
                             if (mLoadingOverlay != null)
                             {
-                                mLoadingOverlay.RequestHide(async () =>
-                                {
-                                    Navigation.HideOverlay(mLoadingOverlay);
-                                    await DisplayWriteResponseAlert(mLatestResult);
-                                    mLoadingOverlay = null;
-                                }, false);
+                                HideLoadingOverlay(false);
                             }
                         }
                         else if (prevMode == DisplayMode.Default)
@@ -759,9 +782,10 @@
 
                 case DisplayMode.Sending:
                     {
-                        // The overlay is created only on entering Sending, so a repeated Sending
-                        // call does not stack a second overlay.
-                        if (prevMode != DisplayMode.Sending)
+                        // Testing the overlay itself rather than prevMode keeps a repeated Sending
+                        // call from stacking a second one, and still gives a reappearing page its
+                        // overlay back.
+                        if (mLoadingOverlay == null)
                         {
                             mLoadingOverlay = new LoadingOverlay();
                             Navigation.ShowOverlay(mLoadingOverlay);
@@ -772,6 +796,44 @@
         }
 
         /// <summary>
+        /// Takes the current loading overlay away and then reports the result of the send.
+        /// aHideFlag is passed on to RequestHide. Call only while an overlay is shown.
+        /// </summary>
+        private void HideLoadingOverlay(bool aHideFlag)
+        {
+            LoadingOverlay overlay = mLoadingOverlay;
+            overlay.RequestHide(async () =>
+            {
+                // The page may have disappeared, and removed this overlay, before the callback
+                // runs. The field is cleared before the alert so that a new send can start with a
+                // fresh overlay.
+                if (mLoadingOverlay == overlay)
+                {
+                    Navigation.HideOverlay(overlay);
+                    mLoadingOverlay = null;
+                }
+
+                await ReportSendResult();
+            }, aHideFlag);
+        }
+
+        /// <summary>
+        /// Shows the alert for a send whose result the user has not seen. While the page is hidden
+        /// the result is kept, and OnAppearingFinished calls this again.
+        /// </summary>
+        private async Task ReportSendResult()
+        {
+            if (!mHasUnreportedResult || !mForeground)
+            {
+                return;
+            }
+
+            // Cleared before the alert is awaited, so that each result is shown only once.
+            mHasUnreportedResult = false;
+            await DisplayWriteResponseAlert(mLatestResult);
+        }
+
+        /// <summary>
         /// Asks BLEManager for the current watch on every call instead of returning mWatch.
         /// </summary>
         public IWatch GetWatch()
